The image on a PbEntry does not behave like a proper button. A press that starts in the text and is dragged onto the image runs ActionCommand when the finger is lifted. A press that starts on the image and slides off hands its lift to the text field, which never saw the press begin. There is also no feedback while the image is held. The image should act like a normal tap target: only a gesture that starts on it counts, it shows as pressed while held, and the command runs only when the finger is lifted over it.

Today `Control_Touch` judges every motion event on its own. It computes `onImage` from the event's x alone: left of `TotalPaddingLeft` when there is a left drawable, or right of `Width - TotalPaddingRight` when there is a right one. It sets `e.Handled` to `onImage && element.ActionCommand != null` and runs the command on any `Up` that lands on the image. Nothing ties an `Up` to the `Down` that began the gesture, so the entry and the image can each end up owning half of one gesture.

Take an entry 300 pixels wide with a right spinner image and `TotalPaddingRight` of 48. If the finger goes down at x = 100, the text gets the `Down`. If it then slides to x = 280 and lifts, the present lines handle that `Up` and execute `ActionCommand`, so a drag across the text that ends on the arrow opens the picker. The reverse case also goes wrong. A finger that goes down at x = 280 has its `Down` swallowed. When it lifts at x = 100, `onImage` is false, so the `Up` is passed to the EditText, which never received a `Down`. Neither case is a tap on the image.

I want the decision made once, at `Down`. I add a `_imageGesture` field. On `Down` it becomes `onImage && element.ActionCommand != null`, and that value is also `e.Handled`. For that `Down` this is the same as the current result. Every later event of the gesture (moves, `Up`, `Cancel`) is handled exactly when `_imageGesture` is set, so a gesture belongs wholly to the image or wholly to the entry. On `Up` the command runs only if the gesture was the image's, the finger is still over the image, the command is still non-null, and `CanExecute(null)` is true. `Cancel` clears the flag without running anything. In the example above, down at 280 and up at 100 is now consumed silently. Down at 100 and up at 280 goes entirely to the entry and runs nothing. Down at 280 and up at 285 runs the command, as it does today.

I could keep the per-event check and just refuse to pass a stray `Up` through, but that still leaves the drag-onto-image case firing. Tracking the gesture is the standard Android click model, and it is what the task asks for. The hit test moves into an `IsOnImage(x, y)` helper because several branches need it. It also gains a vertical bound (0 to `Control.Height`), so that dragging far above or below the field counts as leaving the image. A `Down` always lies inside the view, so the bound never changes the result at `Down`.

For feedback, a `SetImagePressed` helper sets the state of each stateful compound drawable. It starts from `Control.GetDrawableState()` so that focus and enabled states the TextView already applies are kept, and it appends `StatePressed` when pressed. Releasing restores the TextView's own state rather than clearing it, so the focused look is not lost. While the gesture is held, move events toggle pressed according to whether the finger is over the image, matching how buttons behave. The current spinner_down drawable is probably a plain bitmap and not stateful, in which case the helper does nothing visible. A selector drawable would light up without further code. The helper is only called while an image gesture is active, so entries whose gestures go to the text never have their drawable state touched.

There is one more interaction. If `Image` or `ImageAlignment` changes mid-gesture, `UpdateImage` installs new drawables, and the TextView gives them its own, unpressed state. I reapply pressed at the end of `UpdateImage` when `_imageGesture` is set. If the image was removed, `IsOnImage` turns false and the `Up` will not run the command, which is right.

The registration keeps pointing at this renderer type, and no public member changes, so nothing outside the class is affected. The class summary says the command runs "when that image is touched", and the `Control_Touch` comment describes per-event behaviour. Both become false and need rewording.

A test should pin down four things. Down and up on the image runs the command once. Down on the text and up on the image runs nothing and leaves every event unhandled. Down on the image and up off it runs nothing and handles both events. `Cancel` after an image `Down` runs nothing and clears the pressed state. It should also check that a null `ActionCommand` at `Down` leaves the whole gesture to the entry.

@@ -11,10 +11,13 @@
 {
     /// <summary>
     /// Custom renderer for the PbEntry control. Draws the element's Image at its ImageAlignment and
-    /// runs its ActionCommand when that image is touched.
+    /// runs its ActionCommand when that image is tapped.
     /// </summary>
     public class PbEntryRenderer : EntryRenderer
     {
+        // true while the current gesture started on the image and belongs to it
+        private bool _imageGesture;
+
         public PbEntryRenderer(Context context) : base(context)
         {
         }
@@ -49,24 +52,84 @@
             Control.SetCompoundDrawablesWithIntrinsicBounds(
                 element.ImageAlignment == PbEntryImageAlignment.Left ? image : null, null,
                 element.ImageAlignment == PbEntryImageAlignment.Right ? image : null, null);
+
+            if (_imageGesture)
+                SetImagePressed(true);
         }
 
         /// <summary>
-        /// A touch on the image is taken, and runs ActionCommand when the finger is lifted; any
-        /// other touch goes on to the entry.
+        /// A gesture that starts on the image belongs to the image until the finger is lifted or the
+        /// gesture is cancelled: the image shows as pressed while the finger is over it, and
+        /// ActionCommand runs only when the finger is lifted over it. Any other gesture goes on to
+        /// the entry.
         /// </summary>
         private void Control_Touch(object sender, TouchEventArgs e)
         {
             var element = (PbEntry)Element;
+            bool onImage = IsOnImage(e.Event.GetX(), e.Event.GetY());
+
+            switch (e.Event.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    _imageGesture = onImage && element.ActionCommand != null;
+                    e.Handled = _imageGesture;
+                    if (_imageGesture)
+                        SetImagePressed(true);
+                    break;
+
+                case MotionEventActions.Up:
+                    e.Handled = _imageGesture;
+                    if (_imageGesture)
+                    {
+                        _imageGesture = false;
+                        SetImagePressed(false);
+                        if (onImage && element.ActionCommand != null && element.ActionCommand.CanExecute(null))
+                        {
+                            element.ActionCommand.Execute(null);
+                        }
+                    }
+                    break;
+
+                case MotionEventActions.Cancel:
+                    e.Handled = _imageGesture;
+                    if (_imageGesture)
+                    {
+                        _imageGesture = false;
+                        SetImagePressed(false);
+                    }
+                    break;
+
+                default:
+                    e.Handled = _imageGesture;
+                    if (_imageGesture)
+                        SetImagePressed(onImage);
+                    break;
+            }
+        }
+
+        private bool IsOnImage(float x, float y)
+        {
+            if (y < 0 || y > Control.Height)
+                return false;
+
             var images = Control.GetCompoundDrawables();
-            float x = e.Event.GetX();
-            bool onImage = (images[0] != null && x <= Control.TotalPaddingLeft)
+            return (images[0] != null && x <= Control.TotalPaddingLeft)
                 || (images[2] != null && x >= Control.Width - Control.TotalPaddingRight);
+        }
 
-            e.Handled = onImage && element.ActionCommand != null;
-            if (e.Handled && e.Event.Action == MotionEventActions.Up && element.ActionCommand.CanExecute(null))
+        private void SetImagePressed(bool pressed)
+        {
+            int[] state = Control.GetDrawableState();
+            if (pressed)
             {
-                element.ActionCommand.Execute(null);
+                System.Array.Resize(ref state, state.Length + 1);
+                state[state.Length - 1] = Android.Resource.Attribute.StatePressed;
+            }
+
+            foreach (var image in Control.GetCompoundDrawables())
+            {
+                if (image != null && image.IsStateful)
+                    image.SetState(state);
             }
         }
     }
